Only the title, game, awards and final-win levels get any objects when they load. Every other level loads empty apart from its music, and no caller can change what a level contains. So a test or the demo program cannot put together a stage of its own, or a variant of an existing scene, to drive the scripts. I want a way to say, after booting, which objects a given level should get when it loads, either in place of the built-in scene or where there is none. It should also be possible to take that back. Each fresh boot should start with the built-in scenes only.

Today Boot points Application.onLevelLoaded at Build, and Build picks the scene with a fixed chain on the level number: 0 gives Menu, 1 gives Play, 12 gives Awards and 13 gives FinalWin. Any other number falls through the chain, and only singeltonscript.MusicIfAllowed runs. The comment says this outright: other levels get no objects, but the music call still runs. A caller that wants level 5 to hold a camera and a cannon has no hook. Build is public, but it only dispatches to private methods. Make, Label, Button and Camera, which build objects the way the scripts expect, are private too. A caller can also not swap out the built-in Play scene for a variant, for example one with two balls or a missing enemy part.

The natural fix is to let callers register a builder per level. I will keep a dictionary from level to Action inside the class. A public method, SetScene, stores a builder for a level. Build consults the dictionary before the fixed chain. A registered builder therefore replaces the built-in scene of its level, or supplies one where the chain has nothing. The music call stays after the chain, so it still runs whichever path builds the scene.

I considered adding more hard-coded branches to the chain for the missing levels. The file has no information about what those levels should contain, though, and guessing would bake assumptions into every caller. Another option is a single replaceable delegate in place of Build, since onLevelLoaded is just assigned. That would make callers reimplement the whole dispatch to change one level, and they could not fall back to the built-in scenes for the rest. A per-level registration keeps the built-in scenes as the default and makes the override local.

I also need a way to undo a registration. Rather than add a second method, I let SetScene take null to mean "drop this level's builder". Build then falls back to the chain again, which for levels 0, 1, 12 and 13 means the built-in scene, and for the rest means nothing. This also avoids storing a null and hitting a null call at load time.

Registrations need a lifetime. Boot is described as a fresh start. It calls Engine.Reset, which clears objects, PlayerPrefs and time, and it resets helperscript's statics by hand because they survive the reset. The dictionary is a static too, so it would survive from one Boot to the next. Tests that each call Boot would then leak scenes into each other. Boot should therefore clear the dictionary right after Engine.Reset. A side effect is that Boot's own LoadLevel(0) always builds the built-in Menu, since nothing can be registered at that point. It also means SetScene must be called after Boot; anything set before is dropped. I will document that on SetScene and next to the Clear call.

For a builder to be useful it should be able to make objects the same way the built-in scenes do. Button's label must be a child named Text so that GetComponentInChildren finds it. Camera adds configscript and PerlinShake alongside the Camera component. Make parents the new object when a parent is given. Re-creating these in every caller would drift. So I make Make, Label, Button and Camera public. Their signatures and behaviour stay as they are; only the access changes. Making them public cannot break any existing caller.

One detail is the method named Camera, which already coexists with camera.AddComponent<Camera>(). In a type-argument position only types are looked up, so the generic still means UnityEngine.Camera. Making the method public does not change that. Adding using System for Action and System.Collections.Generic for Dictionary brings no clashing type names into this file. It uses Text, Image, Slider, Sprite, Color and Camera, none of which exist in those namespaces as types. System.Text is a namespace, and a using directive does not import nested namespaces.

Here are two examples. Under the present lines, after Boot, loading level 5 calls Build(5). None of the comparisons match, so no objects are made and only MusicIfAllowed runs. Under the new lines, if a caller has done SetScene(5, () => { Scenes.Camera(); Scenes.Make("cannon"); }), Build(5) finds the entry and runs the builder. A Main Camera with its three components and a cannon object appear, then MusicIfAllowed runs. Loading level 1 with no registration still gives the built-in Play scene as today. Loading it after SetScene(1, builder) gives only what the builder makes. After SetScene(1, null) it gives Play again.

Some edge cases. A builder may itself call SetScene during Build. That is safe because TryGetValue has already returned, and nothing is enumerating the dictionary. A builder that throws will propagate out of Build before the music call. That is probably the right behaviour for a test harness, because it surfaces the mistake instead of loading a half-built scene quietly. Negative or very large level numbers are just keys, and the chain ignores them as it does now. The Explosion path does not go through Build, so it is untouched.

Existing callers keep working unchanged. Boot keeps its two-parameter signature, and Program's and the tests' calls compile as before. Explosion and ExplodedSprite are unchanged, so the sprite identity check holds. A test should pin down four things. First, a builder registered after Boot runs when its level loads. Second, a registration for 1 replaces Play, so no cannon exists unless the builder makes one. Third, SetScene with null restores the built-in scene. Fourth, a second Boot drops earlier registrations, so the level again loads empty or built-in.

The comments around Build need mending. The one above Build should mention the builder lookup. The inner comment's "Other levels" no longer means every non-listed level, so it becomes "levels with neither". The field gets a short note on what it holds and how long it lives.

@@ -1,5 +1,7 @@
 // Unity's part: the objects of each scene that the scripts look up, with blank placeholder
 // sprites, built when a scene is loaded.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,21 @@
     /// </summary>
     public static readonly Sprite ExplodedSprite = new Sprite { name = "exploded" };
 
+    // Builders given through SetScene, by level. Each takes the place of the built-in scene of
+    // its level, or gives objects to a level that has none. Boot empties it.
+    static readonly Dictionary<int, Action> customScenes = new Dictionary<int, Action>();
+
+    /// <summary>
+    /// Gives the level the objects that build makes, each time the level is loaded, in place of
+    /// its built-in scene or of none. A null build drops the level's builder again, so the level
+    /// loads as it did before. Boot drops every builder, so set them after Boot.
+    /// </summary>
+    public static void SetScene(int level, Action build)
+    {
+        if (build == null) customScenes.Remove(level);
+        else customScenes[level] = build;
+    }
+
     // A fresh start of the game from a saved game: stars per stage as digits, and a stock of each
     // boost.
     public static void Boot(string stars, int stock)
@@ -17,6 +34,9 @@
         // Reset clears the objects, PlayerPrefs and time, so the saved game below must be written
         // after it. helperscript's static fields survive the reset and are cleared by hand.
         Engine.Reset();
+        // Builders set for an earlier game go as well, so the menu loaded below is always the
+        // built-in one.
+        customScenes.Clear();
         helperscript.music = helperscript.sEffects = true;
         helperscript.GameStatus = helperscript.lostStageCount = helperscript.lastScene = helperscript.currentStageIndex = 0;
         helperscript.cannConn = null;
@@ -39,31 +59,39 @@
         Application.LoadLevel(0);
     }
 
-    // Each scene opens with its music, title or game.
+    // Each scene opens with its music, title or game. A level given a builder through SetScene
+    // gets that builder's objects in place of the built-in ones.
     public static void Build(int level)
     {
-        // Other levels get no objects, but the music call still runs.
-        if (level == 0) Menu();
+        // Levels with neither get no objects, but the music call still runs after either.
+        if (customScenes.TryGetValue(level, out Action scene)) scene();
+        else if (level == 0) Menu();
         else if (level == 1) Play();
         else if (level == 12) Awards();
         else if (level == 13) FinalWin();
         singeltonscript.MusicIfAllowed();
     }
 
-    static GameObject Make(string name, Transform parent = null)
+    /// <summary>
+    /// An empty object, under parent if one is given; builders set through SetScene may use it.
+    /// </summary>
+    public static GameObject Make(string name, Transform parent = null)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent);
         return go;
     }
 
-    static void Label(string name, string text, Transform parent = null) => Make(name, parent).AddComponent<Text>().text = text;
+    /// <summary>
+    /// An object with a Text showing text, under parent if one is given.
+    /// </summary>
+    public static void Label(string name, string text, Transform parent = null) => Make(name, parent).AddComponent<Text>().text = text;
 
     /// <summary>
     /// The label is a child named Text, so GetComponentInChildren&lt;Text&gt; on the button finds
     /// it.
     /// </summary>
-    static GameObject Button(string name, string label, Transform parent = null)
+    public static GameObject Button(string name, string label, Transform parent = null)
     {
         GameObject button = Make(name, parent);
         button.AddComponent<Image>().sprite = new Sprite { name = name };
@@ -71,7 +99,10 @@
         return button;
     }
 
-    static void Camera()
+    /// <summary>
+    /// The Main Camera with configscript and PerlinShake, as every built-in scene makes it.
+    /// </summary>
+    public static void Camera()
     {
         GameObject camera = Make("Main Camera");
         camera.AddComponent<Camera>();
